When a command is run with retries, each new attempt starts immediately after the previous one fails. If the cause is something short-lived, such as a locked file or a busy service, all attempts can be used up before it clears. Let whoever sets up the process runner choose a pause between attempts. Without that choice, retries should stay immediate. Unusable durations should be rejected when they are set.

The loop in Run makes retries + 1 attempts, and the only thing that happens between two of them is the "Retrying previous command" warning. As soon as one attempt fails, retryIndex goes up, the warning is written and the next attempt begins. That suits a failure that is pure chance, but retries mostly exist for conditions that need a little time to clear. For those, the retry count is a poor tool, because raising it only adds more attempts inside the same short window.

I want the pause to be a property of ProcessRunnerHelper rather than another optional argument on Run. The class implements IProcessRunnerHelper, so changing the signature of Run would probably break that contract, and an extra overload would be out of reach for code that holds only the interface. A property can be set once where the helper is constructed, and every Run on that instance then follows it. The price is that the pause is per instance and not per call, which I accept, since how long to let things settle is more a matter of environment than of one command. I keep the pause fixed instead of growing it, because a fixed value is easy to predict from the retry count.

The wait belongs inside the retryIndex > 0 branch, ahead of the warning. There it cannot delay the first attempt, and it cannot follow the last failure, because the loop has already been left by then. Take retries = 2 and a pause of five seconds. Today attempts 0, 1 and 2 run back to back with no waiting. With the pause, the thread sleeps five seconds before attempt 1 and again before attempt 2, ten seconds in total, and each wait is logged with its length as 00:00:05. With retries = 0 the branch is never entered, so a caller like TableDiffComparer, which passes 0, never waits whatever the setting is.

The default is TimeSpan.Zero, and in that case both the sleep and its log line are skipped, so an unconfigured helper logs and behaves as it does now. The setter has to be strict, though. Thread.Sleep treats minus one millisecond as an endless wait and throws on other negative values or on anything above int.MaxValue milliseconds. Discovering that in the middle of a retry would either hang the run or replace the real failure with an argument error, so I reject negative and oversized values on assignment. The calling thread is blocked during the pause, which should be no surprise for a method whose result is returned synchronously.

A test should pin down that a command failing every time with two retries and a short pause takes at least two pauses, that a first-time success logs no waiting message, and that the default produces no such message either. It should also check that minus one millisecond and TimeSpan.MaxValue both raise ArgumentOutOfRangeException and leave the earlier value in place.

@@ -40,21 +40,44 @@
 	public class ProcessRunnerHelper : IProcessRunnerHelper
 	{
 		private readonly IRaltaZaLogger m_Logger;
+		private TimeSpan m_RetryDelay = TimeSpan.Zero;
 
 		public ProcessRunnerHelper(IRaltaZaLogger logger)
 		{
 			m_Logger = logger;
 		}
 
+		/// <summary>
+		/// Pause between a failed attempt and the next one. Zero, the default, retries at once.
+		/// </summary>
+		public TimeSpan RetryDelay
+		{
+			get { return m_RetryDelay; }
+			set
+			{
+				// Thread.Sleep takes -1 ms as an endless wait and throws on other values outside
+				// this range, so they are refused here rather than in the middle of a retry.
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException("value", "The retry delay must be between zero and int.MaxValue milliseconds.");
+				m_RetryDelay = value;
+			}
+		}
+
 		public RunResult Run(string execPath, string arguments, string workingDirectory = null, int retries = 0, bool throwIfFailed = true, bool logOutput = true)
 		{
 			// Makes retries + 1 attempts. With retries = 2, attempts 0 and 1 swallow a failure and
 			// loop, and attempt 2 rethrows it. A stored run exception counts as a failure, and so
-			// does a nonzero exit when throwIfFailed is set.
+			// does a nonzero exit when throwIfFailed is set. RetryDelay is waited out between
+			// attempts, never before the first or after the last.
 			for (int retryIndex = 0;; retryIndex++)
 			{
 				if (retryIndex > 0)
 				{
+					if (m_RetryDelay > TimeSpan.Zero)
+					{
+						m_Logger.Info(string.Format("Waiting {0} before the next attempt.", m_RetryDelay));
+						System.Threading.Thread.Sleep(m_RetryDelay);
+					}
 					m_Logger.Warn("Retrying previous command ({0}/{1}).", retryIndex, retries);
 				}
 				try
